SetCheckStateRecursively repeats the backup-and-apply step that SetAccessState already performs, and it buries the choice of access in a long branch chain. Both should be simpler, with the step kept in one place so undo records cannot diverge. Behaviour must stay the same.

When a variable is checked, SetCheckStateRecursively chooses newAccess through four branches: FromObject, then MaximalAccess, then AttributeAccess if ExportedViaAttribute is true, then ReadWrite. Two of these branches only test a nullable for null and unwrap it. After the comparison with CurrentValue, the method builds a SetCheckBoxBackup and calls SetAccessStateReplay, which is exactly what the body of SetAccessState does. The undo code replays OldAccess and NewAccess from these backups, so a later change to only one of the two copies would make check box edits and access edits undo differently.

I let SetCheckStateRecursively call SetAccessState once it knows that the access really changes. The comparison has to stay in the caller. Moving it into SetAccessState would stop that method from recording an unchanged access, and the undo code calls it directly. For the choice of access, the null-coalescing operator expresses the order of the two nullable sources directly. The attribute case depends on a bool rather than on null, so it goes into a separate fallback value.

The delicate case is a FromObject that holds Hide. Hide is a value and not null, so both the present branches and the coalescing expression select it. If CurrentValue is also Hide, the method returns false and records nothing. With FromObject null, MaximalAccess Read and an attribute access of Write, both forms give Read. With both nullables null and no attribute export, both give ReadWrite, and a node at Hide gets one backup with OldAccess Hide and NewAccess ReadWrite. The parent is still added to notifiedParents after the access is applied.

The comment in SetAccessState presents the two methods as parallel implementations, so I reword it to say who checks for a change. A test should pin down the order of the four sources, the Hide case, and that one check box change adds exactly one backup.

@@ -362,21 +362,14 @@
             SymbolAccess newAccess;
             if (newState == System.Windows.Forms.CheckState.Checked)
             {
-                if (this.FromObject != null)
-                    newAccess = this.FromObject.Value;
-                else if (this.MaximalAccess != null)
-                    newAccess = this.MaximalAccess.Value;
-                else if (this.ExportedViaAttribute)
-                    newAccess = this.AttributeAccess;
-                else
-                    newAccess = SymbolAccess.ReadWrite;
+                SymbolAccess fallbackAccess = this.ExportedViaAttribute ? this.AttributeAccess : SymbolAccess.ReadWrite;
+                newAccess = this.FromObject ?? this.MaximalAccess ?? fallbackAccess;
             }
             else
                 newAccess = SymbolAccess.Hide;
             if (newAccess == this.CurrentValue)
                 return false;
-            oldStateBackup.Add(new SetCheckBoxBackup() { Node = this, OldAccess = this.CurrentValue, NewAccess = newAccess });
-            this.SetAccessStateReplay(newAccess);
+            this.SetAccessState(newAccess, oldStateBackup);
             notifiedParents.Add(this.InternalParent);
             return true;
         }
@@ -391,8 +384,9 @@
         }
         internal void SetAccessState(SymbolAccess newAccess, LList<SetCheckBoxBackup> oldStateBackup)
         {
-            // Like SetCheckStateRecursively, records old and new access before applying, but
-            // without first checking that anything changes.
+            // Records old and new access in oldStateBackup, then applies the new access. It does
+            // not check that anything changes; SetCheckStateRecursively does that before it calls
+            // this method.
             oldStateBackup.Add(new SetCheckBoxBackup() { Node = this, OldAccess = this.CurrentValue, NewAccess = newAccess });
             SetAccessStateReplay(newAccess);
         }
